A series can span several ranges and carry cached values, but nothing says how those values line up with the ranges. Anyone drawing or checking one range of a multi-range series has to work out the offsets alone. They also cannot easily tell whether a cache is stale. The series should report how many data points its ranges cover and whether the cache matches that count. It should also hand back the cached values for any one of its ranges.

Today `ChartSeriesSpec` stores `Ranges` and an optional `CachedValues` list, and the constructor checks neither. The class comment says only that the values are "captured alongside the ranges". It does not say how a flat list of doubles maps onto an ordered list of rectangles, so every consumer has to guess. The series already has its own idea of an empty range: `RangesA1` filters with `r.RowSpan > 0 && r.ColumnSpan > 0`. So it is the natural place to say how many points each range holds and where each range's values start in the cache.

I plan to make the layout explicit. The cache is read range after range, in `Ranges` order, and each non-empty range takes `RowSpan * ColumnSpan` values. Empty ranges take none. A private static `CellCount` helper holds this rule. `RangesA1` will use the same helper, so an empty range means the same thing everywhere in the type. Three public members build on it. `PointCount` is the sum over all ranges. `HasAlignedCache` is true only when a cache exists and its count equals `PointCount`. `CachedValuesFor(rangeIndex)` returns the slice of the cache that belongs to one range.

One alternative is to validate the cache in the constructor and throw on a mismatch. That would break callers that pass a stale or partial cache today, which the constructor allows. One caller builds series with `null` caches and later rebuilds them from parsed ranges. So I keep the constructor permissive and make alignment something callers can ask about. A second alternative is to slice a misaligned cache anyway and return whatever values happen to land at the offset. That would silently pair values with the wrong cells. For that reason `CachedValuesFor` returns an empty array whenever the cache is missing or misaligned. A range index outside `Ranges` is a caller mistake, not a data problem, so it throws `ArgumentOutOfRangeException`.

Here is an example. Take ranges parsed from "B2:B10; D5:D9", which are probably 9×1 and 5×1 rectangles. `PointCount` is 14. With a 14-value cache, `HasAlignedCache` is true, `CachedValuesFor(0)` gives the first 9 values, and `CachedValuesFor(1)` gives values 9 through 13. With a 10-value cache, `HasAlignedCache` is false and both calls return empty. At present, a caller has nothing on the series that tells it either fact.

Edge cases follow from the rule. A trailing `new CellRange(0, 0, 0, 0)` adds nothing to `PointCount`, and `CachedValuesFor` on it returns an empty slice even when the cache is aligned. A series built with no ranges has `PointCount` 0. If its cache is empty, `HasAlignedCache` is true, and any `CachedValuesFor` call throws because there is no range index to ask for. `RangesA1` still gives "B2:B10, D5:D9" for the existing test input, because the filter it applies is unchanged in meaning. `PrimaryRange` and `ParseRanges` are not touched.

Both the class summary and the constructor remark need to describe the new layout contract, so those comments are updated. Tests should check `PointCount` on a mixed list that includes a zero-size range. They should check `CachedValuesFor` slices for an aligned cache, the empty result for a short cache and for a `null` cache, and the exception for an out-of-range index.

@@ -2,12 +2,14 @@
 {
     /// <summary>
     /// ONE data series of a <see cref="SheetChart"/>. A series owns an ORDERED LIST of ranges.
-    /// The optional <see cref="CachedValues"/> hold values captured alongside the ranges.
+    /// The optional <see cref="CachedValues"/> hold values captured alongside the ranges, laid out
+    /// range after range in <see cref="Ranges"/> order; an empty range contributes no values.
     /// </summary>
     public sealed record ChartSeriesSpec
     {
         /// <summary>
-        /// Ranges keep the caller's order. The list isn't checked, so it may be empty.
+        /// Ranges keep the caller's order. The list isn't checked, so it may be empty. Nor is the
+        /// cache checked against the ranges; see <see cref="HasAlignedCache"/>.
         /// </summary>
         public ChartSeriesSpec(string title, IReadOnlyList<CellRange> ranges, IReadOnlyList<double>? cachedValues = null)
         {
@@ -30,7 +32,29 @@
 
         /// <summary>The series' non-empty ranges joined as an A1 list (<c>B2:B10, D5:D9</c>).</summary>
         public string RangesA1 => string.Join(", ",
-            Ranges.Where(r => r.RowSpan > 0 && r.ColumnSpan > 0).Select(r => r.ToA1()));
+            Ranges.Where(r => CellCount(r) > 0).Select(r => r.ToA1()));
+
+        /// <summary>The number of data points the series covers: the cells of every non-empty range.</summary>
+        public int PointCount => Ranges.Sum(CellCount);
+
+        /// <summary>True when a cache exists and holds exactly one value per point.</summary>
+        public bool HasAlignedCache => CachedValues is not null && CachedValues.Count == PointCount;
+
+        /// <summary>The cached values belonging to the range at <paramref name="rangeIndex"/>; empty
+        /// when there is no cache, the cache doesn't line up with the ranges, or the range is empty.</summary>
+        public IReadOnlyList<double> CachedValuesFor(int rangeIndex)
+        {
+            if (rangeIndex < 0 || rangeIndex >= Ranges.Count)
+                throw new ArgumentOutOfRangeException(nameof(rangeIndex));
+            if (!HasAlignedCache) return Array.Empty<double>();
+            var offset = 0;
+            for (var i = 0; i < rangeIndex; i++) offset += CellCount(Ranges[i]);
+            return CachedValues!.Skip(offset).Take(CellCount(Ranges[rangeIndex])).ToArray();
+        }
+
+        // An empty range (no rows or no columns) holds no points.
+        private static int CellCount(CellRange r) =>
+            r.RowSpan > 0 && r.ColumnSpan > 0 ? r.RowSpan * r.ColumnSpan : 0;
 
         /// <summary>Parses a comma- or semicolon-separated list of A1 ranges, skipping the
         /// unparseable ones (empty when the text is blank).</summary>
